When communication with the vehicle breaks down, the error dialog only lets the user reconnect or dismiss it. Someone whose reconnects keep failing has no way to reach connection help from there. Offer the help page directly from that dialog, alongside the existing two choices.

The communication error dialog is built with a title, a positive button that reconnects and a negative button that dismisses. Nothing on it leads to any guidance. If the cause is something the user has to fix, such as the adapter or the phone's wireless settings, reconnecting probably brings the same dialog back, and dismissing it leaves them with no next step. The error reporter raises this dialog through Show with DialogId.CommunicationError, so it can appear in the middle of normal use, where a route to help matters most.

An alert dialog has a third slot, the neutral button, and it is free here. Using it leaves reconnect and dismiss in their places with their handlers. The label Strings.ConnectionHelpText and the WebviewLauncher.OpenWebview call probably already serve the connection failure dialog, so no new text or page is needed. I give this dialog its own handler instead of sharing one, because each handler has to dismiss its own id: passing DialogId.ConnectionFailure here would leave the stored CommunicationError entry behind.

Order matters in that handler. This dialog is kept so that Dismiss can reach it, and Add throws if an entry for the id is still present. I therefore dismiss first and open the help page second, so a failed launch cannot leave a stale entry. A launch failure is caught and logged; it does not escape the click handler. The cost is that the user then sees the dialog close with no page opening, which I accept for a secondary action.

Take a timeout exception passed with DialogId.CommunicationError. Today the user gets two buttons, and tapping either one reconnects or closes. With the change the same exception gives three buttons, and tapping the help one closes the dialog and opens the help webview for _activity. A test should pin down that the help button opens the page, that the id can be shown again afterwards, including when the launch throws, and that the other two buttons still act as before.

@@ -99,6 +99,7 @@
                             alert2.SetTitle(Strings.CommunicationErrorText);
                             alert2.SetPositiveButton(Strings.ReconnectText, CommunicationError_ReconnectToVehicle);
                             alert2.SetNegativeButton(Strings.DismissText, CommunicationError_Dismiss);
+                            alert2.SetNeutralButton(Strings.ConnectionHelpText, CommunicationError_GoToHelp);
                             var alertDialog = alert2.Show();
                             // Stored so that SetMessage, Dismiss and Dispose can reach it. Add
                             // throws ArgumentException if an entry for this id is still present,
@@ -210,6 +211,26 @@
             catch (Exception ex)
             {
                 AppCore.ErrorReporter.ShowErrorOnActivity(_activity, ex);
+            }
+        }
+
+        /// <summary>
+        /// Communication Error Dialog. Go to Help
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="args">Dialog event args</param>
+        void CommunicationError_GoToHelp(object sender, DialogClickEventArgs args)
+        {
+            try
+            {
+                // Dismissed first because this dialog is stored: a failed webview launch must not
+                // leave its entry behind.
+                Dismiss(DialogId.CommunicationError);
+                WebviewLauncher.OpenWebview(_activity);
+            }
+            catch (Exception ex)
+            {
+                AppCore.ErrorReporter.LogException(ex);
             }
         }
 
